Several rule tests bundle independent cases into one test. The start-environment rules loop over a table of levels, and two other tests check unrelated levels one after another. When one case fails, the cases after it never run, and the report names only the combined test. The story-completion test switches the global game mode to story and switches it back only on its last line, so a failed assertion leaves story mode on for later tests. Each case should pass or fail on its own, and the mode should be restored whatever happens. No existing check may be dropped or loosened.

Most tests here follow one pattern. They start from Fresh(), load a level, advance time and assert. Three of them break that pattern by checking several unrelated things in one method, and one changes static state without a safe way back. I want every rule case isolated, so a failure points at the exact case and cannot affect anything else.

The start-environment test StartRules_EnvironmentByLevelNumberAndStoryMode iterates a tuple array: (24, 2, true, false), (9, 2, true, true), (10, 2, false, true) and (10, 5, true, true). Each iteration calls Fresh(), loads the level with its scene, asserts winterIsComing and destructiveCity, waits 0.02 and asserts rain is off. Take a regression where level 9 stops showing winterIsComing. Today the Assert.Equal for the second tuple throws and the loop ends. The two level 10 rows never run, and the report names the method with no row attached. I cannot tell whether the scene-5 rule for level 10 still holds, because it was never checked.

xUnit already supports data-driven tests. The file imports Xunit, and Theory with InlineData lives in that namespace, so no new import is needed. With one InlineData row per tuple, the same regression gives one failing row (9, 2, true, true) and three passing rows, each with its arguments in the report. The body does not change: Fresh(), Level(level, scene), the two environment assertions, the 0.02 wait and the rain assertion. The method name stays, and the tuple names become parameters with the same names, so the assertions read as before.

I considered keeping the loop and gathering failures into a list to assert at the end. That would reinvent what the framework already provides, produce a worse message, and still report one test where there are four cases. The theory is the natural fit for a table that is already written as data.

LevelRules_LevelOneEmptyGunAndHitPointLevels has the same problem without a loop. It checks level 1, then calls Fresh() and checks level 5. The two halves share nothing: the second starts from Fresh(), so nothing from the first half carries over. If the level 1 hit-point assertion fails, the level 5 rules (300 hit points and maximum, 30 rounds in slot 3, joystick shown) are never checked. Splitting it into two facts keeps every assertion and call in the same order within each half. The comment that covered both levels is divided, so each half describes only its own level.

ClearingRules_PrisonerLevelsStoryEndAndEndDestruction does this three times: level 3, level 3 in story scene 5, and level 20. Each part begins with Fresh(), so each is already independent in behaviour. The level 20 part checks the most: finalDestination, the secondary dialog, the bridge swap after CompletedAllTargets, timerPanel hidden, and level_complete after 3.1 s. It only runs if both prisoner parts pass first. I make three facts, one per outcome, and split the long comment so each explains its own part. The assertions, waits and clicks stay identical, including the wait 3 and the level_complete assertion that pins the plain level 3 as not completing.

I split rather than write a theory for these two tests because the cases assert different things. Level 20 checks objects that the prisoner levels do not have, and level 5 checks joystick and maximum hit points where level 1 checks the grenade. A theory would need branching on its parameters, which is harder to read than separate methods with descriptive names.

StoryComplete_UnlocksTheNextMissionAndReturnsToMissionSelection sets MyGameConstants.mode = 2 before Level(1, 5) and sets it back to 1 on its last line. Its own comment says the reset is there so later tests run in mode 1, which implies Fresh() probably does not reset the mode; otherwise the manual reset would be pointless. Any failing assertion in between skips the reset. That includes the unlockedMissions check, the unlockedLevels default check and the missionSelection check.

That leak can cause failures in unrelated tests. Per the test's own comment, completing a level in story mode unlocks a mission and leaves the level count alone. LevelCompleteUnlocksPaysRateUsOnceAndNextReturnsToSelection expects level completion to raise unlockedLevels from 3 to 4. If it runs after a failed story test with mode still 2, it would probably fail too, with a message that points nowhere near the cause. xUnit does not promise an order within a class, so whether that happens depends on the run. That is the worst kind of failure to diagnose.

The fix is a try/finally around everything after the mode switch, with MyGameConstants.mode = 1 in the finally. The assignment of 2 stays before the try, so the finally only restores a value this test set. The comment about the reset now says it happens even when an assertion fails. The assertions inside keep their values: mission 2 unlocked, the level count at its default of 1, and mission selection shown after next.

I also considered whether other tests leak state the same way. LevelCompleteUnlocksPaysRateUsOnceAndNextReturnsToSelection deliberately continues without Fresh(), but only within its own method. Its comment documents that the carried-over state is what the second half checks, so splitting it would destroy the point. AlliesLevel loads level 2 after level 9 on purpose to check that fog does not carry over. The mode switch is the only global I can see a test changing without a guard.

The file header describes how the tests are organised, and it should say that rule tables are theories with one row per case and that global settings are restored in a finally block. That way the next person adding a row or a mode-dependent test follows the same pattern. The sentence about Fresh() at the start of each test remains true: every theory row and every split fact still calls it first.

The outcome to verify is that the suite now reports four StartRules rows, two level-rule facts and three clearing facts where it reported three tests. Every pass and fail condition inside them is unchanged, and a failure in the story test can no longer change the mode other tests see. Helpers such as Handler, Slot, G and Kill are untouched, and no assertion value, wait time or clicked method name changes.

@@ -4,7 +4,10 @@
  * invokes handler methods by name, then asserts on active objects, player and weapon fields, saved
  * PlayerPrefs and printed log lines. Small helpers reach the per-level event handler, the weapon
  * in a numbered slot and the gameplay handler's static instance. Many timings are pinned by
- * bracketing a deadline, for example false at 2.9 s and true at 3.1 s.
+ * bracketing a deadline, for example false at 2.9 s and true at 3.1 s. Rule tables run as
+ * theories with one row per case, and rules for unrelated levels sit in separate tests, so one
+ * failing case cannot hide the others. Global settings that a test changes are restored in a
+ * finally block, so a failed assertion does not leak them into later tests.
  */
 using System.Linq;
 using UnityEngine;
@@ -53,22 +56,23 @@
 		Assert.Equal("Level 2: clear the area of enemies", Text("objective_dailoug/panel/text"));
 	}
 
-	[Fact]
-	public void StartRules_EnvironmentByLevelNumberAndStoryMode()
-	{
-		// Tuples are level, scene, expected winter and expected city. Level 24 shows winter only,
+	[Theory]
+	[InlineData(24, 2, true, false)]
+	[InlineData(9, 2, true, true)]
+	[InlineData(10, 2, false, true)]
+	[InlineData(10, 5, true, true)]
+	public void StartRules_EnvironmentByLevelNumberAndStoryMode(int level, int scene, bool winter, bool city)
+	{
+		// Rows are level, scene, expected winter and expected city. Level 24 shows winter only,
 		// 9 shows both, and 10 in scene 2 shows city only. Level 10 in scene 5 shows both, so the
-		// scene number changes the environment choice.
-		foreach (var (level, scene, winter, city) in new[] { (24, 2, true, false), (9, 2, true, true), (10, 2, false, true), (10, 5, true, true) })
-		{
-			Fresh();
-			Level(level, scene);
-			Assert.Equal(winter, Active("winterIsComing"));
-			Assert.Equal(city, Active("destructiveCity"));
-			Do("wait 0.02");
-			// Unlike level 2 in the test above, none of these cases turns rain on.
-			Assert.False(G.rainEffect.enabled);
-		}
+		// scene number changes the environment choice. Each row runs and reports on its own.
+		Fresh();
+		Level(level, scene);
+		Assert.Equal(winter, Active("winterIsComing"));
+		Assert.Equal(city, Active("destructiveCity"));
+		Do("wait 0.02");
+		// Unlike level 2 in the test above, no row turns rain on.
+		Assert.False(G.rainEffect.enabled);
 	}
 
 	[Fact]
@@ -123,17 +127,22 @@
 	}
 
 	[Fact]
-	public void LevelRules_LevelOneEmptyGunAndHitPointLevels()
+	public void LevelRules_LevelOneStartsWithAnEmptyGunNoGrenadeAndBaseHitPoints()
 	{
 		Fresh();
 		Level(1);
 		Do("wait 1.1");
-		// Level 1 starts slot 3 empty, with no grenade and 100 hit points. Level 5 sets hit points
-		// and their maximum to 300, gives slot 3 thirty rounds and shows the joystick.
+		// Level 1 starts slot 3 empty, with no grenade and 100 hit points.
 		Assert.Equal(0, Slot(3).ammo);
 		Assert.False(Active("granade"));
 		Assert.Equal(100f, Handler(1).fpsPlayer.GetComponent<FPSPlayer>().hitPoints);
-
+	}
+
+	[Fact]
+	public void LevelRules_LevelFiveRaisesHitPointsGivesAmmoAndShowsTheJoystick()
+	{
+		// Level 5 sets hit points and their maximum to 300, gives slot 3 thirty rounds and shows
+		// the joystick.
 		Fresh();
 		Level(5);
 		Do("wait 1.1");
@@ -216,12 +225,10 @@
 	}
 
 	[Fact]
-	public void ClearingRules_PrisonerLevelsStoryEndAndEndDestruction()
-	{
-		// Three outcomes of clearing the enemies. Level 3 shows the prisoner and a secondary
-		// objective instead of completing. Level 3 in story scene 5 plays a cut scene instead of
-		// showing the prisoner. Level 20 shows its final target, and CompletedAllTargets swaps the
-		// bridge for its destroyed version, hides the timer and completes about 3 s later.
+	public void ClearingRules_PrisonerLevelShowsThePrisonerInsteadOfCompleting()
+	{
+		// Clearing the enemies on level 3 shows the prisoner and a secondary objective instead of
+		// completing the level.
 		Fresh();
 		Level(3);
 		Kill(2);
@@ -230,14 +237,26 @@
 		Assert.True(Active("secObjective_dailoug"));
 		Do("wait 3");
 		Assert.False(Active("level_complete"));
-
+	}
+
+	[Fact]
+	public void ClearingRules_StoryPrisonerLevelPlaysACutSceneInsteadOfThePrisoner()
+	{
+		// Clearing the enemies on level 3 in story scene 5 plays a cut scene instead of showing
+		// the prisoner.
 		Fresh();
 		Level(3, 5);
 		Kill(2);
 		Do("wait 1.1");
 		Assert.True(Active("cutScene"));
 		Assert.False(Active("pow"));
-
+	}
+
+	[Fact]
+	public void ClearingRules_EndDestructionSwapsTheBridgeHidesTheTimerAndCompletes()
+	{
+		// Clearing the enemies on level 20 shows its final target, and CompletedAllTargets swaps
+		// the bridge for its destroyed version, hides the timer and completes about 3 s later.
 		Fresh();
 		Level(20);
 		Kill(2);
@@ -314,17 +333,23 @@
 	public void StoryComplete_UnlocksTheNextMissionAndReturnsToMissionSelection()
 	{
 		Fresh();
-		// Mode 2 is the value PlayMission sets for story mode in MenuTests. It is set back to 1 at
-		// the end so later tests run in mode 1.
+		// Mode 2 is the value PlayMission sets for story mode in MenuTests. It is set back to 1 in
+		// the finally block, so later tests run in mode 1 even when an assertion here fails.
 		MyGameConstants.mode = 2;
-		Level(1, 5);
-		Do("click Gameplay_Script_Handler level_complete_dailoug");
-		Assert.Equal(2, PlayerPrefs.GetInt(MyGameConstants.unlockedMissions));
-		// Story completion unlocks mission 2 and leaves the level count at its default of 1.
-		Assert.Equal(1, PlayerPrefs.GetInt(MyGameConstants.unlockedLevels, 1));
-		Do("click Gameplay_Script_Handler next_button_pressed", "wait 0.02");
-		Assert.True(Active("missionSelection"));
-		MyGameConstants.mode = 1;
+		try
+		{
+			Level(1, 5);
+			Do("click Gameplay_Script_Handler level_complete_dailoug");
+			Assert.Equal(2, PlayerPrefs.GetInt(MyGameConstants.unlockedMissions));
+			// Story completion unlocks mission 2 and leaves the level count at its default of 1.
+			Assert.Equal(1, PlayerPrefs.GetInt(MyGameConstants.unlockedLevels, 1));
+			Do("click Gameplay_Script_Handler next_button_pressed", "wait 0.02");
+			Assert.True(Active("missionSelection"));
+		}
+		finally
+		{
+			MyGameConstants.mode = 1;
+		}
 	}
 
 	[Fact]
